A data source descriptor's position in DataSourceDescriptorsCollection can only be looked up by name, and the name lookup stops at the first match. Code that holds a descriptor's Id must go through the name, which may be shared or since changed. Let callers ask by Id whether a descriptor is present and at which index, with -1 when absent. Name lookups must keep working as they do.

The lookup by name walks InnerList under the Synchronizer lock, compares InnerList[i].Name with the argument, returns the first matching index, and returns -1 if the loop finishes. The presence check likewise compares only item.Name. A name is a weak key for a position: two descriptors may carry the same one, and a name remembered earlier may no longer be the current one. This matters in practice, because the collections editor moves a data source by passing the result of IndexByName(node.Text) to MoveUp and MoveDown, so the wrong index means the wrong item moves.

Take a list with two descriptors both named "Sales", with the identifiers a and b in that order. Today IndexByName("Sales") gives 0 whichever of them the caller means, and neither lookup offers a way to express the second one. With a lookup on Id, asking for b gives 1 and asking for a gives 0. An identifier that neither descriptor has gives -1, and the matching presence check gives false.

I could make IndexByName smarter about duplicates, but a string alone cannot say which of two equal names is meant, and changing which match it returns would disturb its present callers. A separate IndexById leaves that method untouched. I write it as the same loop under the same lock, with the same -1 convention, so its result can be handled exactly as callers handle the name version. For presence I add a Contains overload taking a System.Guid that simply asks IndexById whether the result is at least 0. That keeps a single definition of what matching by Id means, and the presence check gets the lock as well, so it does not scan a copy of the list as the name check does.

The new overload should not disturb existing calls to Contains: a string argument does not convert to System.Guid, and neither does null, so neither can bind to it. The Id lookup also never reads Name, so a descriptor whose Name is null does not get in its way, whereas InnerList[i].Name.Equals(name) throws when it reaches such an item. System.Guid.Empty gets no special treatment: it matches only a descriptor that really has that Id. If two descriptors shared an Id, the first would win, which I state in a comment. I take Id to be a System.Guid, which still has to be checked against DataSourceDescriptor.

The index is only valid until the collection next changes, because the lock is released on return, just as with IndexByName. Nothing else has to change for this to be usable; moving the editor over to identifiers is a separate step, since its tree nodes would probably have to carry the Id first. A test should build a collection with two descriptors of equal name and different Ids, then check that each Id gives its own index. It should also check that an unknown Id gives -1 and false, and that IndexByName still returns 0 for the shared name.

@@ -85,6 +85,18 @@
                                                                 {
                                                                     return item.Name == name;
                                                                 });
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains an item having the specified identifier; thread safe.
+        /// </summary>
+        /// <param name="id">The identifier of the item to locate in the collection.</param>
+        /// <returns>
+        /// True if the collection contains an item having the specified identifier; otherwise, false.
+        /// </returns>
+        public bool Contains(System.Guid id)
+        {
+            return IndexById(id) >= 0;
         }
 
         /// <summary>
@@ -251,6 +263,26 @@
         }
 
         /// <summary>
+        /// Gets the index of item by identifier; thread safe.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The zero-based index, or -1 when no item has the identifier.</returns>
+        public int IndexById(System.Guid id)
+        {
+            // Unlike a name, the identifier tells apart items that share a name. Should two items
+            // have the same identifier, the first one wins.
+            using (new Lock(Synchronizer))
+            {
+                for (int i = 0; i < InnerList.Count; i++)
+                {
+                    if (InnerList[i].Id == id)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the descriptor name by the zero-based index.
         /// </summary>
         /// <param name="index">The zero-based descriptor index.</param>
